The payment check in the sales summary raises a false alarm when the only gap between sales and payments is receipt rounding. Sales of 100.00 with payments of 99.50 and recorded rounding of -0.50 are correct, yet the user is told the data may be wrong and to contact support. The warning should stay away when payments equal sales exactly or once the recorded rounding is counted in. Any other gap must still warn, however small. If rounding exists when the warning does appear, its text should state the amount and say that it does not explain the difference.

The summary compares two totals. PaymentDifference is TotalAmount minus PaymentAmount, and HasPaymentDifference is true as soon as that value is anything but zero. PaymentDifferenceMessage depends on the same flag and produces a strong text: the sales list may contain wrong data, the summary must not be used as a basis, and support should be contacted. The comment above the message admits that a difference caused only by rounding triggers it too, and it gives sales of 100.00 against payments of 99.50 as the example.

The cause is that the check ignores a figure the summary already has. RoundingAmount holds the sum of receipt rounding for the period, but nothing in the comparison reads it. A shop that rounds cash payments can therefore get the warning for a perfectly ordinary period. That is worse than cosmetic: a warning that appears on good data teaches people to ignore it, and then it no longer helps when payments really are missing.

The relation I rely on is that payments equal sales plus rounding, with negative rounding lowering what is paid. This fits the example in the comment, where the customer side is 0.50 lower than the sales side. The sign convention is my inference from the names and that example, so it is worth confirming against how the journal fills the summary. If the journal used the opposite sign, a rounding gap would normally keep warning exactly as it does now.

I do not want to simply replace the comparison with sales plus rounding. Some summaries may well have a sales total that already includes rounding, and for those the payments equal the total directly even though RoundingAmount is not zero. Today they are quiet, and a plain replacement would make them start warning. So I accept either case: payments equal to sales, or payments equal to sales with rounding counted in. Compared with the present rule, this can only remove warnings, never add one.

A tolerance, say anything under one crown, would be the other obvious route, and I reject it. Rounding adds up over a period, so a fixed limit would be too small for a busy month and still large enough to hide a small genuine error in a quiet one. The recorded rounding gives an exact expected value, and since the amounts are decimal, exact equality is the right test. The whole gap must be the rounding, sign included.

Take sales of 100.00, payments of 99.50 and rounding of -0.50. Under the present lines the difference is 0.50, HasPaymentDifference is true and the message is returned. Under the new lines 100.00 plus -0.50 is 99.50, the payments match, the flag is false and the message is null. With payments of 90.00 instead, neither comparison holds, so the flag stays true and the message still reports a difference of 10.00, now followed by a sentence saying that the rounding of -0.50 does not explain it.

That extra sentence matters because someone reading the warning next to a rounding figure would naturally wonder whether rounding is the answer. I include it only when RoundingAmount is nonzero, so the text for a period without rounding remains what it is today. I also keep the reported difference as plain sales minus payments. PaymentDifference is public and its value should not quietly change meaning; its description should merely say that rounding is not taken off. As a result it can now be nonzero while HasPaymentDifference is false, which is worth stating in the comments.

There is one cost to accepting both cases. If a sales total already includes rounding and payments are then off by exactly the recorded rounding, the gap goes unreported. The amounts alone cannot tell that apart from the legitimate case, and such a coincidence seems a better trade than a routine false alarm. When rounding is zero the two comparisons collapse into one, so the check is as strict as before.

The copied text follows along without separate work, because JournalSummaryText prints its UPOZORNĚNÍ paragraph only when HasPaymentDifference is true and takes the wording from PaymentDifferenceMessage. It also wraps that wording, so one more sentence should fit. The on-screen warning is probably bound to the same two members, and its layout deserves a quick look with the longer text.

Tests should pin the example above in both directions: rounding of -0.50 and +0.50 with the matching payments give no warning and a null message, while the wrong sign still warns. They should also cover payments equal to sales despite nonzero rounding, a gap that rounding explains only partly, and a gap with zero rounding whose message contains no rounding sentence. One assertion that PaymentDifference stays 0.50 in the first example guards the unchanged value.

@@ -169,7 +169,8 @@
         public bool HasRefunds => Summary.RefundCount > 0;
 
         /// <summary>
-        /// Součet zaokrouhlení paragonů.
+        /// Součet zaokrouhlení paragonů. Záporné zaokrouhlení snižuje zaplacenou částku proti tržbě, kladné ji zvyšuje;
+        /// kontrola úhrad s ním počítá, viz <see cref="HasPaymentDifference"/>.
         /// </summary>
         public decimal RoundingAmount => Summary.RoundingAmount;
 
@@ -219,22 +220,25 @@
         public decimal PaymentExpenseAmount => Payments.Sum(row => row.ExpenseAmount);
 
         /// <summary>
-        /// Rozdíl mezi tržbou celkem a součtem úhrad.
+        /// Rozdíl mezi tržbou celkem a součtem úhrad. Zaokrouhlení se neodečítá, takže rozdíl může být nenulový,
+        /// i když je <see cref="HasPaymentDifference"/> <c>false</c>.
         /// </summary>
         public decimal PaymentDifference => TotalAmount - PaymentAmount;
 
         /// <summary>
-        /// Zda součet úhrad nesouhlasí s <see cref="TotalAmount"/>.
-        /// </summary>
-        public bool HasPaymentDifference => PaymentDifference != 0m;
+        /// Zda součet úhrad nesouhlasí s <see cref="TotalAmount"/> a rozdíl nevysvětluje ani
+        /// <see cref="RoundingAmount"/>.
+        /// </summary>
+        public bool HasPaymentDifference =>
+            !PaymentsMatchSales(TotalAmount, PaymentAmount, RoundingAmount);
 
         /// <summary>
         /// Popis nesouhlasu, jinak <c>null</c>.
         /// </summary>
         public string PaymentDifferenceMessage
         {
-            // Returns null when totals match, so bindings can hide the warning without checking
-            // HasPaymentDifference separately.
+            // Returns null when totals match, directly or through rounding, so bindings can hide
+            // the warning without checking HasPaymentDifference separately.
             get
             {
                 if (!HasPaymentDifference)
@@ -242,10 +246,17 @@
                     return null;
                 }
 
-                // Any nonzero difference triggers the warning, even one caused only by rounding.
-                // For example, sales 100.00 and payments 99.50 give a difference of 0.50.
+                // A difference caused only by rounding never gets here. If there is some rounding
+                // anyway, the text says so, because the reader would otherwise suspect it first.
+                // For example, sales 100.00, payments 90.00 and rounding -0.50 give a difference
+                // of 10.00 that the rounding does not explain.
+                var roundingNote = RoundingAmount == 0m
+                    ? string.Empty
+                    : $"Zaokrouhlení účtenek ({FormatAmount(RoundingAmount)}) tento rozdíl nevysvětluje. ";
+
                 return $"Součet úhrad ({FormatAmount(PaymentAmount)}) nesouhlasí s tržbou "
                     + $"celkem ({FormatAmount(TotalAmount)}), rozdíl {FormatAmount(PaymentDifference)}. "
+                    + roundingNote
                     + "Seznam tržeb může obsahovat chybná data – souhrn nepoužívejte jako podklad "
                     + "a obraťte se na podporu.";
             }
@@ -356,6 +367,24 @@
         }
 
         /// <summary>
+        /// Zda úhrady odpovídají tržbě, a to buď přesně, nebo po započtení zaokrouhlení paragonů.
+        /// </summary>
+        private static bool PaymentsMatchSales(decimal sales, decimal payments, decimal rounding)
+        {
+            // Equal totals match whatever the rounding is, so a sales total that already includes
+            // it raises no warning.
+            if (payments == sales)
+            {
+                return true;
+            }
+
+            // Otherwise the whole gap has to be the recorded rounding, sign included: sales 100.00
+            // with rounding -0.50 match payments 99.50, but not 99.60 or 100.50. There is no
+            // tolerance, so even a small unexplained gap is reported.
+            return payments == sales + rounding;
+        }
+
+        /// <summary>
         /// Částka jako měna v české kultuře.
         /// </summary>
         private static string FormatAmount(decimal amount)
